A managed drop only lands on a target when the pointer is released exactly within that control's bounds. Thin targets, such as a narrow strip between rows or a slim header edge, are therefore very hard to hit, and a release a few pixels off is lost or goes to whatever lies further out. Let each drop target optionally accept releases a configurable distance outside its edges, set per side. Targets that do not ask for this must behave as they do today, and a neighbour's extra reach must not take a drop from an equally nested target that is really under the pointer.

DropAt translates the release position into each candidate's own coordinates and keeps the candidate only if a Rect built from its Bounds.Size contains that point. The rectangle starts at the control's origin and is exactly as large as the control, so what the user sees is also all the user can hit. For a cell that is fine. For a target a few pixels high it means a near miss is no hit at all, and there is no setting on the behavior to soften that: the styled properties here are Handler and AllowDrop, and neither touches geometry.

One way round this is to make the control itself larger with a transparent background, but that disturbs layout and has to be repeated for each thin target. Another is one fixed tolerance inside DropAt, which would change the outcome for every existing target. A styled property on the behavior suits the way the class is already configured, and a Thickness rather than a single number lets a horizontal strip reach up and down without also reaching sideways. I call it HitMargin and leave its default at zero on all sides.

The test itself becomes a small private method, Covers, which inflates the control's rectangle by a given margin and asks whether the point is inside. Take a strip 200 wide and 4 high, with a release that translates to (50, -3). At present the rectangle runs from 0 to 4 vertically, the point is outside, and the strip is dropped from the candidates. With HitMargin set to 4 above and below, the rectangle runs from -4 to 8 and the strip is kept. With the default margin the inflated rectangle equals the present one, so the same release is still refused.

Ordering needs more care than the test does. The candidates are sorted only by the number of visual ancestors, and two targets of the same depth keep the order they have in the Attached list. That matters little while siblings sit side by side without overlapping, but margins make them overlap. Picture two stacked cells, each 20 high, both with a margin of 4. A release at 18 in the upper cell is -2 in the lower one, so both qualify, and whichever attached first would win. That would be a surprising result for a pointer plainly inside the upper cell.

So I add a second sort key after depth: whether the target covers the point with no margin at all. In the example the upper cell comes first whatever the attach order, because true sorts above false in a descending sort. When every margin is zero, each surviving candidate covers the point directly, the key is the same for all of them, and since LINQ ordering is stable the present order is kept.

I considered putting the direct hit ahead of depth, but that would defeat the main use. A thin strip nested in a larger container that is itself a target would always lose a near miss to the container, since the container really holds the point. Keeping depth first lets the strip's reach count there. The price is that a deeply nested target with a generous margin can win over a shallower neighbour under the pointer, which is for whoever sets the margin to weigh.

The translated point still goes into the loop as it is, not clamped to the control. A handler for a target with a margin will therefore probably see coordinates such as -3, and that is useful if it needs to know which side the drop came from. The property's documentation says so, because a handler that assumes the position is always inside may need checking before a margin is turned on. The drag side calls DropAt with the top level, position and key modifiers, and that signature does not move.

Tests should pin down the strip at (50, -3), refused with no margin and accepted with 4, and a release just beyond the margin that is still refused. The two stacked cells deserve a case with the lower one attached first, to show that the direct hit wins. A nested strip whose margin reaches into its container should be tried before that container. The comments that describe a target as simply being under the point need the margin mentioned too.

@@ -1,9 +1,9 @@
 /*
  * Each behavior sits in a static list while its control is in the visual tree. DropAt, called by
  * the drag behavior on release, picks from that list the enabled, visible targets with a handler
- * that lie under the point in the same top level, innermost first. The first target whose handler
- * validates gets Execute, and its result is returned. If no handler validates, DropAt returns
- * false.
+ * that lie under the point in the same top level, innermost first. HitMargin widens the area in
+ * which a target counts as under the point. The first target whose handler validates gets
+ * Execute, and its result is returned. If no handler validates, DropAt returns false.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +25,9 @@
     public static readonly StyledProperty<bool> AllowDropProperty =
         AvaloniaProperty.Register<ManagedContextDropBehavior, bool>(nameof(AllowDrop), true);
 
+    public static readonly StyledProperty<Thickness> HitMarginProperty =
+        AvaloniaProperty.Register<ManagedContextDropBehavior, Thickness>(nameof(HitMargin));
+
     /// <summary>
     /// The list is shared by every instance; attach and detach keep it in step with the visual
     /// tree.
@@ -43,6 +46,17 @@
         set => SetValue(AllowDropProperty, value);
     }
 
+    /// <summary>
+    /// Extra reach on each side of the control, in its own coordinates, within which a release
+    /// still counts as a drop on it. Zero by default. The position given to the handler is not
+    /// clamped, so with a margin it can lie outside the control's bounds.
+    /// </summary>
+    public Thickness HitMargin
+    {
+        get => GetValue(HitMarginProperty);
+        set => SetValue(HitMarginProperty, value);
+    }
+
     protected override void OnAttachedToVisualTree()
     {
         base.OnAttachedToVisualTree();
@@ -56,20 +70,31 @@
     }
 
     /// <summary>
-    /// Drops on the innermost attached drop target under the point that validates the drag.
+    /// Tells whether the control's bounds, grown by the margin, contain a point given in the
+    /// control's own coordinates.
+    /// </summary>
+    private bool Covers(Point point, Thickness margin) =>
+        new Rect(AssociatedObject!.Bounds.Size).Inflate(margin).Contains(point);
+
+    /// <summary>
+    /// Drops on the innermost attached drop target under the point, counting each target's
+    /// <see cref="HitMargin"/>, that validates the drag.
     /// </summary>
     internal static bool DropAt(TopLevel topLevel, Point position, KeyModifiers modifiers)
     {
         var service = ManagedDragDropService.Instance;
         // TranslatePoint gives null when there is no common visual root, which drops that
-        // candidate. The bounds are tested at the control's own origin. Depth is the count of
-        // visual ancestors, so a cell inside a row is tried before the row.
+        // candidate. The bounds, grown by HitMargin, are tested at the control's own origin.
+        // Depth is the count of visual ancestors, so a cell inside a row is tried before the row.
+        // At equal depth, a target that holds the point itself is tried before one that only
+        // reaches it through its margin.
         var candidates = Attached
             .Where(b => b is { IsEnabled: true, AllowDrop: true, Handler: not null, AssociatedObject: { IsEffectivelyVisible: true } })
             .Where(b => ReferenceEquals(TopLevel.GetTopLevel(b.AssociatedObject), topLevel))
             .Select(b => (Behavior: b, Point: topLevel.TranslatePoint(position, b.AssociatedObject!)))
-            .Where(c => c.Point is { } p && new Rect(c.Behavior.AssociatedObject!.Bounds.Size).Contains(p))
+            .Where(c => c.Point is { } p && c.Behavior.Covers(p, c.Behavior.HitMargin))
             .OrderByDescending(c => c.Behavior.AssociatedObject!.GetVisualAncestors().Count())
+            .ThenByDescending(c => c.Behavior.Covers(c.Point!.Value, default))
             .ToList();
 
         foreach (var (behavior, point) in candidates)
